A GET that meets a short outage fails at once: one dropped connection, or one 502, 503 or 504 from a gateway, and the caller gets an error although the same call would probably succeed a second later. Reads should survive such a blip, both ordinary service calls and streamed downloads. Try a few times with short pauses, respect a wait the server asks for when it is brief, and stop as soon as the caller cancels. A POST must never go out twice. If the trouble lasts, callers get the last failure as they do now, only slightly later. Individual services should be able to tune this.

Today a service call makes exactly one try. Inside Send, the request is built, given its bearer token and, for anything other than a GET, the CSRF header, and then passed to HttpClient.SendAsync once. Whatever comes back is read into ResultBody and HttpCode. If the connection drops, SendAsync throws and nothing in that stretch tries again. ExecuteAsyncWithToken has the same shape: one request, one SendAsync, and the response is wrapped in an HttpRequestResult.

That is harsh on reads. A phone that moves between networks, or a gateway that is restarting one backend node, produces failures that are over within a second. The caller still sees an error and has to offer a reload. For a GET there is no need for this, because asking again is harmless by the meaning of the method.

The summary on Send already says that content is built per attempt because an HttpContent cannot be sent twice, yet there is only ever one attempt. An HttpRequestMessage has the same restriction: HttpClient refuses to send the same instance again. So a second try needs the whole request rebuilt, not just its body. I move the building into CreateRequest and hand the sender a function that makes a fresh message each time.

The repeat belongs around SendAsync and not around Send as a whole. Repeating all of Send would mix in the account lookup, the status mapping and the error container, and a recorded exception from a first try would have to be cleaned out before a good second one. With the loop below that level, the mapping only ever sees the final response, and an earlier failure leaves no trace on a call that ends well.

A loop in each service is the other obvious option, but FileService calls ExecuteAsyncWithToken while others go through Get, so every service would need its own copy of the same rules. One SendRequest that both paths use keeps the rule about what may be repeated in a single place.

That rule is deliberately narrow. A request is repeated only if its method is GET and it has no content. A POST that ends in a dropped connection may well have been carried out by the server, and sending a comment or a message twice is worse than reporting an error. The content check matters for ExecuteAsyncWithToken, which receives a ready HttpContent instance that cannot be sent a second time.

Which failures count is narrow too. Among replies it is 502, 503 and 504, which speak of a gateway or a service that is unavailable for now. A 500 is left alone, since it usually means the backend failed on this very request and would do so again, and 4xx answers are verdicts on the request itself. Among exceptions it is HttpRequestException, except when its inner exception is an AuthenticationException, because a failed TLS handshake of that sort does not mend itself in a second. A client timeout surfaces as a cancellation and is not repeated, since the user has already waited the full timeout.

For the pauses I take 300 ms after the first failure and 900 ms after the second, with three attempts in all. A server that stays down therefore costs at most 1.2 seconds of added waiting on top of the requests themselves, unless it asks for more. A device that is plainly offline pays the same, which I accept, because a lost connection and a brief gap look alike from here.

A server may say how long to wait through Retry-After, either as a number of seconds or as a date. If that is longer than my own pause I use it, so a 503 with Retry-After of 2 leads to a second request after two seconds and not after 300 ms. If it asks for more than five seconds, as a planned maintenance probably does, I return the 503 straight away. Retrying earlier than asked would be rude, and holding a screen for minutes would be worse. A date that already lies in the past gives a negative span, and my own pause wins.

Take a GET whose first answer is 503 and whose second is 200. Under the present lines the single response goes on to be read and HttpCode becomes 503. Under the new lines the 503 response is disposed, 300 ms pass, a new request goes out with the same bearer token, and HttpCode becomes 200 with the second body in ResultBody. Take a POST that receives the same 503: it is sent once before and once after, and the caller reads 503 in both cases.

If all three answers are 503, the third is returned undisposed and goes through the same reading as the single one does now, so the caller still ends with 503 and that reply's body. If all three tries throw, the exception filter lets the last HttpRequestException through unchanged. It then takes the path that a transport failure takes today, and ExecuteAsyncWithToken still throws it to its caller.

Cancellation needs care because there is now time spent between requests. The pause is a Task.Delay with the caller's token, so cancelling during it ends the call at once with the same kind of exception that a cancelled send gives. The rejected response is disposed before the pause, which matters most for downloads: they are sent with ResponseHeadersRead, and an undisposed response would hold its connection. For the same reason a download is only covered until its headers have arrived. A body that breaks off halfway has partly reached the caller's file already, so that stays with the caller.

Services derive from this class, so I make the number of attempts and the pause protected virtual. A service that polls, or whose answer is worthless when late, can return 1 and get exactly one try. The same two members let a test subclass set the pause to zero. Whether any existing endpoint does something lasting on a GET still has to be checked; if one does, its service is the place to lower the number.

Tests should use a message handler that counts requests. I want a GET with 503 then 200 to give two requests and a success, three dropped connections to give three requests and NoResponseCode, and a POST with 503 to give one request. Beyond that, a 404 and a 500 should each give one request, a Retry-After of 60 should give one request and a 503, and cancelling during the pause should prevent the next request. Finally, ExecuteAsyncWithToken should repeat a plain GET but not a GET that has content, and the repeated request should still have its Authorization header.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,7 +23,8 @@
 /// Base of every web service. A request goes over the shared HttpClient of HttpClientManager to
 /// the address its AulaUrl holds (built by Conf), with the signed-in account's access token. The
 /// reply's "status" object fills Status, and its "data" object (as it is, or through the caller's
-/// manual mapping) fills Data. Failures are recorded on the response, never thrown.
+/// manual mapping) fills Data. Failures are recorded on the response, never thrown; a GET that
+/// meets a short outage is sent again before it counts as failed.
 /// </summary>
 public class SimpleService : ISimpleService
 {
@@ -35,6 +37,16 @@
     /// HttpCode of a response that never got an HTTP status, or whose reply could not be read.
     /// </summary>
     public const int NoResponseCode = -1;
+
+    /// <summary>
+    /// Longest wait a server may ask for with Retry-After; a reply asking for more is handed back.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often a GET is sent at most; 1 in a service whose GETs must not be repeated.
+    /// </summary>
+    protected virtual int MaxGetAttempts => 3;
 
     /// <summary>
     /// Request bodies and queries name properties in camelCase and enums by their camelCase name
@@ -67,6 +79,10 @@
 
     protected HttpClient HttpClient => _httpClientManager.HttpClientAccessor.HttpClient;
 
+    /// <summary>
+    /// A GET with queryObject added to the address. During a short outage it is sent up to
+    /// MaxGetAttempts times; the response tells of the last attempt only.
+    /// </summary>
     public Task<AulaServiceResponse<TResponse>> Get<TResponse>(AulaUrl aulaUrl, object queryObject = null,
         Func<JToken, TResponse> manualDataMapping = null, CancellationToken ctoken = default, LoginData localAccount = null)
     {
@@ -126,7 +142,8 @@
     }
 
     /// <summary>
-    /// Sends one request and maps its reply. content is built per attempt, since an HttpContent
+    /// Sends a request (see SendRequest for when it is repeated) and maps the reply it ends with.
+    /// The request and its content are built per attempt, since an HttpContent
     /// cannot be sent twice.
     /// </summary>
     protected async Task<AulaServiceResponse<TResponse>> Send<TResponse>(AulaUrl url, HttpMethod method, string requestBody,
@@ -153,22 +170,8 @@
                 throw new AulaMissingTokenException("AccessToken not found", null);
             }
 
-            var request = new HttpRequestMessage(method, url.Url);
-            if (!string.IsNullOrEmpty(login?.AccessToken))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.AccessToken);
-            }
-            if (method != HttpMethod.Get)
-            {
-                var csrfpToken = _httpClientManager.CurrentCsrfpToken;
-                if (!string.IsNullOrEmpty(csrfpToken))
-                {
-                    request.Headers.TryAddWithoutValidation(CsrfpHeaderName, csrfpToken);
-                }
-            }
-            request.Content = content?.Invoke();
-
-            using var response = await HttpClient.SendAsync(request, ctoken);
+            using var response = await SendRequest(() => CreateRequest(url, method, login, content?.Invoke()),
+                HttpCompletionOption.ResponseContentRead, ctoken);
             json = await response.Content.ReadAsStringAsync(ctoken);
             result.ResultBody = json;
             result.Status.HttpCode = (int) response.StatusCode;
@@ -207,19 +210,98 @@
     /// <summary>
     /// Sends a plain request with the given account's access token and hands back the reply as
     /// it came, headers read and body not yet, e.g. for a download that is streamed to a file.
+    /// A GET is repeated only until its headers are read; a body that breaks off is up to the caller.
     /// </summary>
     protected async Task<HttpRequestResult> ExecuteAsyncWithToken(CancellationToken token, string method, Uri uri, LoginData account,
         HttpContent content = null)
     {
-        var request = new HttpRequestMessage(new HttpMethod(method), uri) { Content = content };
-        if (!string.IsNullOrEmpty(account?.AccessToken))
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", account.AccessToken);
-        }
-
-        var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        var response = await SendRequest(() =>
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), uri) { Content = content };
+            if (!string.IsNullOrEmpty(account?.AccessToken))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", account.AccessToken);
+            }
+            return request;
+        }, HttpCompletionOption.ResponseHeadersRead, token);
         return new HttpRequestResult(response);
     }
+
+    private HttpRequestMessage CreateRequest(AulaUrl url, HttpMethod method, LoginData login, HttpContent content)
+    {
+        var request = new HttpRequestMessage(method, url.Url) { Content = content };
+        if (!string.IsNullOrEmpty(login?.AccessToken))
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.AccessToken);
+        }
+        if (method != HttpMethod.Get)
+        {
+            var csrfpToken = _httpClientManager.CurrentCsrfpToken;
+            if (!string.IsNullOrEmpty(csrfpToken))
+            {
+                request.Headers.TryAddWithoutValidation(CsrfpHeaderName, csrfpToken);
+            }
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request createRequest builds. A GET without content is built and sent again after
+    /// a pause while the connection fails or a gateway reports an outage; anything else goes out
+    /// once, since the server may have carried it out. The last reply or exception is the caller's.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequest(Func<HttpRequestMessage> createRequest,
+        HttpCompletionOption completionOption, CancellationToken ctoken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var request = createRequest();
+            var mayRepeat = attempt < MaxGetAttempts && request.Method == HttpMethod.Get && request.Content == null;
+            TimeSpan? delay;
+            try
+            {
+                var response = await HttpClient.SendAsync(request, completionOption, ctoken);
+                delay = mayRepeat ? DelayAfterReply(response, attempt) : null;
+                if (delay == null)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            // A failed TLS handshake will fail again; a timeout is no HttpRequestException.
+            catch (HttpRequestException e) when (mayRepeat && !(e.InnerException is System.Security.Authentication.AuthenticationException))
+            {
+                delay = GetRetryDelay(attempt);
+            }
+
+            await Task.Delay(delay.Value, ctoken);
+        }
+    }
+
+    /// <summary>
+    /// The pause before a GET that got this reply is sent again, or null when the reply stands.
+    /// </summary>
+    private TimeSpan? DelayAfterReply(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+        {
+            return null;
+        }
+
+        var delay = GetRetryDelay(attempt);
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (asked > MaxRetryAfter)
+        {
+            return null;
+        }
+        return asked > delay ? asked : delay;
+    }
+
+    /// <summary>
+    /// The pause after the given failed attempt, counted from 1: 300 ms, then three times the last.
+    /// </summary>
+    protected virtual TimeSpan GetRetryDelay(int attempt) => TimeSpan.FromMilliseconds(300 * Math.Pow(3, attempt - 1));
 
     private static JToken ParseReply(string json, out Exception parseError)
     {
